The panel language read from SystemInfo only matches its table of device codes (6 to 13, 24, 29, 30) when the string is written exactly as "6", "24" and so on. A value such as " 24 " or "06" still parses as a number, but it skips the table and gets cast straight to PanelLanguage. That gives whichever member has that raw value, or Undefined, instead of the language the device meant. Parsing also depends on the current culture. Language codes should be matched by their numeric value, independent of padding, leading zeros and culture, in both directions.

Today the string overload of ToPanelLanguage first runs a switch on the raw string. Only an exact "6", "7" … "13", "24", "29" or "30" hits the table. Anything else goes to int.TryParse(language, out result), then to Enum.IsDefined, and then to a plain cast. The default int.TryParse accepts leading and trailing whitespace and leading zeros, and it uses the current culture. So " 24 " or "06" fails the switch but passes the parse, and is cast as the raw integer 24 or 6. The table exists because the device codes and the enum values for these languages do not line up, so that cast gives the wrong answer.

For "06" the present code gives whatever PanelLanguage member has the value 6, or Undefined if no member has it. Under the new lines "06" parses to 6, is turned back into "6", and returns PanelLanguage.Danish. Likewise " 24 " currently falls through to the cast of 24. With the change it becomes "24" and returns PanelLanguage.Slovakia.

The fix is to parse first and look up second. I parse once with NumberStyles.Integer and CultureInfo.InvariantCulture, and return Undefined at once when the string is null or not an integer. Then I run the existing switch on result.ToString(CultureInfo.InvariantCulture), which is the canonical form of the number. I considered rewriting the switch with integer case labels, which would be slightly tidier. But switching on the canonical string keeps every case line as it is, and it keeps the table visibly the same as the mirror table in the PanelLanguage overload. Keeping the two tables textually alike matters more here than saving one ToString call.

After the switch, the old if/else around TryParse is no longer needed, because result is already known to be a valid integer. What remains is the Enum.IsDefined guard and the cast. The definite-assignment rules accept this: in the early return, language == null || !int.TryParse(...) can only be false when TryParse ran and succeeded. I keep the explicit null check, though int.TryParse would reject null anyway, because the old condition had it and it makes the Undefined path for null obvious. The comments around the cast now say that "abc" and null are handled by the earlier return.

Passing InvariantCulture makes the result independent of the thread's culture. With NumberStyles.Integer that mostly matters for the sign characters of unusual cultures, but a device protocol should not depend on them at all. For the same reason, the reverse overload should format with ((int)language).ToString(CultureInfo.InvariantCulture). Every code this class writes is then in the form its reader parses. For ordinary non-negative values the output is the same digits as today. The file needs using System.Globalization for both calls.

Most edge cases are unchanged. An empty string, "abc" and null still return PanelLanguage.Undefined. A number with no enum member still returns Undefined through the Enum.IsDefined check. An exact table code such as "29" still returns Catalan. "+9" now reaches Swedish through the table instead of the raw cast. Only inputs that used to miss the table while still being numbers behave differently, and that is the point of the change. The boolean helpers OFFON and ONOFF are not part of this.

The class header says that unrecognised strings map to a fixed default. That stays true, but the header should also state that language codes are compared as integers, so padded or zero-prefixed forms are accepted. The inline comment on the table, which says those codes never reach the integer cast, stays accurate.

A test should pin down "06" → Danish, " 24 " → Slovakia and "30" → Slovenija. It should check that "", "abc" and null return Undefined. It should check that every table member round-trips: ToPanelLanguage(ToPanelLanguage(x)) == x. Running the round trip under a non-English CurrentCulture would confirm the culture independence.

@@ -2,9 +2,11 @@
  * Converts between SDK values and device protocol strings: booleans in two opposite 1/2 encodings,
  * and panel languages to and from numeric language strings. The string-to-value direction maps
  * anything it does not recognise to a fixed default, and each boolean pair round-trips within its
- * own encoding.
+ * own encoding. Language codes are read as invariant-culture integers, so padded or zero-prefixed
+ * codes such as " 24 " or "06" select the same language as "24" or "6".
  */
 using System;
+using System.Globalization;
 
 namespace DRADEVIO.OpenAPISDK.CommonLibrary.Facade {
     /// <summary>
@@ -57,7 +59,14 @@
 		public static PanelLanguage ToPanelLanguage(String language) {
 			// SystemInfoではパネルの言語として　6～13, 24, 29, 30 の値を返すことがある
 			// これらの値をパネル用言語種別値に変換する
-			switch (language) {
+			// 数値として解釈できない値はパネル用言語種別を持たない
+			int result;
+			if (language == null || !int.TryParse(language, NumberStyles.Integer, CultureInfo.InvariantCulture, out result)) {
+				return PanelLanguage.Undefined;
+			}
+			// Codes are compared in their canonical form, so " 24 " or "06" select the same entry
+			// as "24" or "6".
+			switch (result.ToString(CultureInfo.InvariantCulture)) {
 				// These codes are mapped by table rather than cast, so they never reach the
 				// integer cast below.
 				case "6":
@@ -83,18 +92,13 @@
 				case "30":
 					return PanelLanguage.Slovenija;
 			}
-			// 上記以外の場合は数値変換を行い、パネル用言語種別を超えた値を出力しない
-			int result;
-			// Other numeric strings are cast only when PanelLanguage defines that value; "abc",
-			// null or a number with no matching member all return Undefined.
-			if (language != null && int.TryParse(language, out result)) {
-				if (!Enum.IsDefined(typeof(PanelLanguage), result)) {
-					return PanelLanguage.Undefined;
-				}
-				return (PanelLanguage)result;
-			} else {
+			// 上記以外の場合はパネル用言語種別を超えた値を出力しない
+			// Other numeric strings are cast only when PanelLanguage defines that value; a number
+			// with no matching member returns Undefined, as "abc" and null already did above.
+			if (!Enum.IsDefined(typeof(PanelLanguage), result)) {
 				return PanelLanguage.Undefined;
 			}
+			return (PanelLanguage)result;
 		}
 
 		/// <summary>
@@ -131,7 +135,7 @@
 					return "30";
 			}
 			// 上記以外の場合はそのまま数値を返却する
-			return ((int)language).ToString();
+			return ((int)language).ToString(CultureInfo.InvariantCulture);
 		}
 
         #region 定数
